Cloning or copying a display's smart-brightness config does work that is thrown away. A new config builds its night-mode list, its auto-brightness block and its daily period list up front, and a copy into it then puts other objects in their place. The copied period list also regrows its storage as entries are added. Make a clone allocate only what it keeps, for derived configs as well. A new config must still read as non-null for all three members, an assigned null must still read back as null, and copied values must not change.

The constructor of DisplaySmartBrightEasyConfigBase creates an AutoBrightExtendData, a List of OneSmartBrightEasyConfig and a List of NightMode every time it runs. That is the right promise for a config someone is about to edit, because nothing needs a null check. It is the wrong cost for an object that exists only to be the target of a copy. CopyTo assigns dest.OneDayConfigList a brand new list, so the list the constructor just made becomes garbage without ever being read. The other two containers are probably replaced in the same way, since CopyTo exists to give the target its own objects.

There is a second, smaller waste in the same place. The list that CopyTo gives to dest is created with no capacity and then filled with one Add per period, although the final size is already known from this.OneDayConfigList.Count. Configs like this are probably cloned whenever a screen opens them for editing or a sender takes a snapshot, so this is the path worth trimming.

The obvious fix is a second constructor that skips the containers, called only by Clone. I reject it because it helps only the base type. DisplaySmartBrightEasyConfig derives from this class, overrides both CopyTo and Clone, and calls base.CopyTo before handling its own fields. Its instances run the ordinary base constructor, so they would keep paying until that class changed too. Reusing the containers already in dest would also save allocations, but anyone holding a reference to the old list or block would suddenly see its contents change, and that is a behaviour difference I do not want.

So I move the creation of the defaults from the constructor to the first read. Each of the three properties gets a backing field, and its getter builds the default only if nothing has been assigned yet. A target whose properties are assigned before anyone reads them never builds a default at all, and this holds for every derived class without touching it. The scalar defaults, such as IsEnableNightMode being false and NightModeCount being 0, stay in the constructor because they cost nothing.

The subtle part is null. Today a caller can assign null to any of these auto-properties and read null back, and CopyTo distinguishes a null OneDayConfigList from an empty one. A getter that simply replaces null with a new list would break that. I therefore keep one bool per property, for example _isOneDayConfigListNull, which the setter makes true only when the assigned value is null. The getter creates a default only when the field is null and that flag is false, which means the property has never been assigned.

Making a getter write to a field raises the question of two threads reading the same new config. Today both get the one list the constructor made. With a plain assignment in the getter, each thread could create its own list, and an entry added to the losing one would vanish. Interlocked.CompareExchange avoids this: only the first default is stored, and the getter then returns the field, so both readers get the same instance. The interlocked call runs only while the field is empty, so later reads cost a null check. A thread that assigns null at the exact moment another makes the first read could still lose that assignment, but unsynchronised writes to a config were never something to depend on.

Take a source with 24 periods and call Clone. Under the present lines the constructor builds three containers for the target. CopyTo then creates another period list, whose storage normally grows through 4, 8, 16 and 32 slots, so four arrays are allocated to hold 24 references. Under the new lines the constructor builds none of the three, and the period list is created with a capacity of 24 and one array. The 24 cloned entries and their order are the same in both cases.

Now take a config whose OneDayConfigList has been set to null. At present its clone starts with an empty period list from the constructor, which the null branch then overwrites, so the clone reads null. Afterwards, the assignment of null sets the flag and the getter returns null without creating anything. An empty source list gives a capacity of 0, and the clone still reads as a separate empty list.

I leave the copy loop as it is and still assign the new list to dest before filling it. If one period fails to clone, dest is left holding the periods copied so far, exactly as now. Reading this.OneDayConfigList inside the loop also keeps the present result when a config is copied onto itself. Capturing the source list in a local first would change that result, and that is a separate question from allocation.

Callers can notice very little. The property names, types and accessors stay public and unchanged, so code that assigns or reads them compiles as before. The default objects simply come into being later, and a copied period list has a Capacity equal to its Count, so the first Add to a non-empty copy has to grow it. Deferring the default assumes that the AutoBrightExtendData constructor depends on nothing that varies between construction and first read. That is probably true for a settings block, but it still has to be checked.

The comment on the constructor says that it gives every list and the AutoBrightSetting block a starting value. That would no longer be accurate, so I reword it to state the same guarantee in terms of what a reader sees, and to explain why creation is deferred. A short comment by each flag records why it exists, because otherwise it looks like something a null check could replace.

Tests should pin down the contract rather than the allocations. A new config returns non-null for all three properties, and two reads return the same instance, so that an entry added through the first read is found by the second. Assigning null reads back as null for each property, and assigning a list afterwards returns that list. A clone of a config with several periods has equal entries in the same order, in a list that is not the source's list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -41,19 +42,69 @@
         /// <summary>
         /// 夜间模式设置列表
         /// </summary>
-        public List<NightMode> NightModuList { get; set; }
+        public List<NightMode> NightModuList
+        {
+            get
+            {
+                if (_nightModuList == null && !_isNightModuListNull)
+                    Interlocked.CompareExchange(ref _nightModuList, new List<NightMode>(), null);
+                return _nightModuList;
+            }
+            set
+            {
+                _isNightModuListNull = value == null;
+                _nightModuList = value;
+            }
+        }
+        private List<NightMode> _nightModuList;
+        // True only after null was assigned, so that null is not mistaken for "never assigned".
+        private bool _isNightModuListNull;
         /// <summary>
         /// 调光模式
         /// </summary>
-        public AutoBrightExtendData AutoBrightSetting { get; set; }
+        public AutoBrightExtendData AutoBrightSetting
+        {
+            get
+            {
+                if (_autoBrightSetting == null && !_isAutoBrightSettingNull)
+                    Interlocked.CompareExchange(ref _autoBrightSetting, new AutoBrightExtendData(), null);
+                return _autoBrightSetting;
+            }
+            set
+            {
+                _isAutoBrightSettingNull = value == null;
+                _autoBrightSetting = value;
+            }
+        }
+        private AutoBrightExtendData _autoBrightSetting;
+        // True only after null was assigned, so that null is not mistaken for "never assigned".
+        private bool _isAutoBrightSettingNull;
         /// <summary>
         /// 每天调亮调光设置
         /// </summary>
-        public List<OneSmartBrightEasyConfig> OneDayConfigList { get; set; }
+        public List<OneSmartBrightEasyConfig> OneDayConfigList
+        {
+            get
+            {
+                if (_oneDayConfigList == null && !_isOneDayConfigListNull)
+                    Interlocked.CompareExchange(ref _oneDayConfigList, new List<OneSmartBrightEasyConfig>(), null);
+                return _oneDayConfigList;
+            }
+            set
+            {
+                _isOneDayConfigListNull = value == null;
+                _oneDayConfigList = value;
+            }
+        }
+        private List<OneSmartBrightEasyConfig> _oneDayConfigList;
+        // True only after null was assigned, so that null is not mistaken for "never assigned".
+        private bool _isOneDayConfigListNull;
 
         /// <summary>
-        /// The constructor gives every list and the AutoBrightSetting block a non-null starting
-        /// value, so a new object can be copied or edited without null checks.
+        /// On a new object every list and the AutoBrightSetting block read as a non-null starting
+        /// value, so it can be copied or edited without null checks. The getters create these
+        /// values on first read, not the constructor, so a copy target that gets its own objects
+        /// assigned straight away never builds defaults only to drop them.
         /// </summary>
         public DisplaySmartBrightEasyConfigBase()
         {
@@ -63,11 +114,8 @@
             this.AutoBrightReadLuxCnt = 5;
             this.IsSmartEnable = true;
             this.IsBrightGradualEnable = false;
-            this.AutoBrightSetting = new AutoBrightExtendData();
-            OneDayConfigList = new List<OneSmartBrightEasyConfig>();
             this.IsEnableNightMode = false;
             this.NightModeCount = 0;
-            this.NightModuList = new List<NightMode>();
         }
 
         /// <summary>
@@ -114,7 +162,7 @@
             }
             else
             {
-                dest.OneDayConfigList = new List<OneSmartBrightEasyConfig>();
+                dest.OneDayConfigList = new List<OneSmartBrightEasyConfig>(this.OneDayConfigList.Count);
                 for (int i = 0; i < this.OneDayConfigList.Count; i++)
                 {
                     OneSmartBrightEasyConfig newobj = (OneSmartBrightEasyConfig)this.OneDayConfigList[i].Clone();
